Building the course navigation writes every row's data (object name, label text, station fields and button state) into the shared prefabs before copying them. Each rebuild therefore changes the prefab assets themselves, and in the Editor those changes can leak into the project. The rows in the hierarchy also never get the intended names, because Unity appends "(Clone)" to every copy. The navigation should leave the prefabs untouched. Each row should be set up on its own instance and carry exactly the intended name, text and station data.

The list is built in `CreateZenterixNavigation`, and it uses one pattern throughout: take a serialized prefab reference, change it, then call `Instantiate` on it. For a Lernmodul item it sets `prefabItem.name`. For the title it sets `prefabLernmodul.name` and the `TextMeshProUGUI` text. For each station with `markerNavigation == 1` it sets `prefabMarker.name` and the child label. It also fetches the `NavigationButtonTeilnehmer` from the prefab, writes `markerId`, `markerName`, `markerScene` and `markerModuleId` into it, and calls `ButtonClear` plus either `ButtonDaBinIch` or `ButtonAktivieren` on that prefab component. Only after all that is the prefab copied under `parentModulGo`.

The existing comment defends this: `Instantiate` copies the fields, so each copy keeps the values of its own pass. That holds for the copies. It does not make the pattern harmless, because the object being changed is the prefab asset that these serialized fields point to, not a scene object. After one build the prefab keeps the last station's ident as its name, its label and its four fields, and whatever button state the last station needed. In the Editor, changes made during play mode to a project asset are not rolled back, so the prefab is probably left dirty and can be saved that way. In a build the asset stays altered in memory for the whole session. Any other code that instantiates these prefabs would start from stale station data.

The second visible effect is on names. `Instantiate` names a copy after its source and appends "(Clone)". Setting `prefabItem.name = "Item " + cLerneinheit.lernmoduleName` therefore never produces a row with that name. For a Lernmodul named "Grundlagen", today the container is "Item Grundlagen(Clone)", the title object is "Grundlagen(Clone)", and a station with ident "M01" appears as "M01(Clone)". The name assignments plainly aim for "Item Grundlagen", "Grundlagen" and "M01", and only an assignment on the instance achieves that.

The button-state calls have a subtler problem. `ButtonClear`, `ButtonDaBinIch` and `ButtonAktivieren` probably toggle child objects or `Button` settings. Calling them on an asset that is not part of any scene depends on whatever those methods touch being serialized state that survives the copy. Calling them on the live instance is the direct expression of the intent: this row shows "da bin ich", that row is clickable.

The fix is to turn the order around everywhere. Instantiate first, keep the returned `GameObject`, then configure that object. The item container's return value is already used for `GetComponentInChildren<VerticalLayoutGroup>()`. I keep the instance in a local, `itemGo`, so I can name it before asking for the layout child. For the title I take the `TextMeshProUGUI` from the instance with `GetComponent`, as the current code does on the prefab. For the station I use `GetComponentInChildren<TextMeshProUGUI>()` and `GetComponentInChildren<NavigationButtonTeilnehmer>()` on the instance, the same calls as now, so the lookup behaves the same apart from its target.

All four instantiations currently repeat `Instantiate(prefab, parent.position, parent.rotation, parent)`. Because every call site now needs the returned object and has to be rewritten anyway, I introduce a small private helper, `InstanziereUnter`, which takes a prefab and a parent transform and returns the copy created with the parent's position and rotation. The separator uses it too, so the arguments stay identical everywhere and nobody has to check four long lines for a mismatched transform. The helper is private, so nothing outside depends on it. Its German name fits the neighbouring methods such as `SchliesseNavigation` and `OeffneNavigation`.

I considered the alternative the code seems to hint at, which is to keep changing the prefab but reset it afterwards. It is worse in every respect: it still touches the asset, it has to know the prefab's original values, and it does nothing about "(Clone)". Another option is to instantiate once into a hidden template and copy that, which adds an object with nothing to gain. Configuring the instance is the normal Unity idiom and the least code.

One behavioural difference needs care. When a copy is made from an active prefab, Unity runs `Awake` and `OnEnable` on it during `Instantiate`, and `Start` before its first `Update`. Today the station fields are already correct when the copy's `Awake` runs. After the fix they are written right after `Instantiate` returns, so after `Awake` and `OnEnable` but still before `Start`. `NavigationButtonTeilnehmer` looks up the manager with `FindObjectOfType<NavigationManager>()` and calls `SchliesseNavigation` when clicked, so it probably reads `markerId`, `markerScene` and the rest only when the button is pressed, and the new order is safe. Whether its `Awake` or `OnEnable` reads those fields, or whether its `Start` resets the button state that `ButtonClear`, `ButtonDaBinIch` or `ButtonAktivieren` set, still has to be checked. If `Start` reset the state, the rows would already misbehave today, because the same copies go through `Start` now.

The order of the calls within a station stays as it is: name, label, the four fields, then `ButtonClear`, then the standort comparison choosing `ButtonDaBinIch` or `ButtonAktivieren`. The comparison `cMarker.markerIdent == playerData.standortMarker` is unchanged. Siblings under `parentModulGo` still come in the same order: title first, then the station rows in the order of `cLerneinheit.marker`, then the separator. The separator still closes every Lernmodul block, even one without stations. The surrounding deferred `Destroy` loop and the delayed `Invoke` of `NavigationScrollAktivierenDeaktivieren` are not part of this problem and stay as they are.

Consider a module with one Lernmodul "Grundlagen", scene "SzeneA", and two stations, "M01" (player's current marker) and "M02", both with `markerNavigation` 1. Under the present lines the hierarchy shows "Item Grundlagen(Clone)" containing "Grundlagen(Clone)", "M01(Clone)", "M02(Clone)" and the separator copy. Afterwards `prefabMarker` itself is named "M02", labelled with M02's name, holds `markerId` "M02" and is in the activated state, and `prefabLernmodul` is named "Grundlagen" with bold text. Under the new lines the hierarchy shows "Item Grundlagen" containing "Grundlagen", "M01" (da bin ich), "M02" (activated) and the separator. The three prefabs keep exactly the values they had in the project.

A caller could notice only the object names: rows lose the "(Clone)" suffix and carry the intended names. Nothing among the known callers looks up rows by name. One destroys the whole manager object, the other calls `SchliesseNavigation`, and both are unaffected. `CreateNavigation`, `CreateZenterixNavigation`, `SchliesseNavigation` and the public fields keep their signatures.

The comment about fields being written on the prefab and copied by `Instantiate` becomes false, so I replace it with one that says the data now lives only on the instance. The other prefab-focused comments ("changes the text in the prefabMarker", "instatiates on position") are rewritten to match the new order.

A play-mode test should build the navigation twice with different `playerData.module_id` values and then check three things. First, the `name`, label text and `NavigationButtonTeilnehmer` fields of `prefabMarker`, `prefabLernmodul` and `prefabItem` equal their values before the first build. Second, each station row under the item container has the station ident as its exact name and its own `markerId`, `markerScene` and `markerModuleId`. Third, only the row whose ident equals `standortMarker` shows the "da bin ich" state.

@@ -183,22 +183,23 @@
                 // parent for the title, the station rows and the separator.
                 foreach (LevelLernmodule cLerneinheit in cModule.lernmodule)
                 {
-                        // changes the name on the gameObject
-                        prefabItem.name = "Item " + cLerneinheit.lernmoduleName;
+                        // instanziert den Container; der Name wird auf der Kopie gesetzt, das Prefab bleibt unveraendert
+                        GameObject itemGo = InstanziereUnter(prefabItem, parentGameObject.transform);
+                        itemGo.name = "Item " + cLerneinheit.lernmoduleName;
 
                         // wird für die Lernmodul benötigt
-                        GameObject parentModulGo = Instantiate(prefabItem, parentGameObject.transform.position, parentGameObject.transform.rotation, parentGameObject.transform).GetComponentInChildren<VerticalLayoutGroup>().gameObject;
+                        GameObject parentModulGo = itemGo.GetComponentInChildren<VerticalLayoutGroup>().gameObject;
 
                         /* ### LERNEMODUL ### */
 
-                        // changes the name on the gameObject
-                        prefabLernmodul.name = cLerneinheit.lernmoduleName;
-
-                        // changes the text in the prefabLernmodul
-                        prefabLernmodul.GetComponent<TextMeshProUGUI>().text = "<b>" + cLerneinheit.lernmoduleName + "</b>";
-
                         // instatiates on position
-                        Instantiate(prefabLernmodul, parentModulGo.transform.position, parentModulGo.transform.rotation, parentModulGo.transform);
+                        GameObject lernmodulGo = InstanziereUnter(prefabLernmodul, parentModulGo.transform);
+
+                        // changes the name on the instance
+                        lernmodulGo.name = cLerneinheit.lernmoduleName;
+
+                        // changes the text in the instance
+                        lernmodulGo.GetComponent<TextMeshProUGUI>().text = "<b>" + cLerneinheit.lernmoduleName + "</b>";
 
 
 
@@ -210,17 +211,19 @@
                         {
                             if(cMarker.markerNavigation == 1)
                             {
-                                // changes the name on the gameObject
-                                prefabMarker.name = cMarker.markerIdent;
-
-                                // changes the text in the prefabMarker
-                                prefabMarker.GetComponentInChildren<TextMeshProUGUI>().text = cMarker.markerName;
+                                // instantiate the gameobject on the parent gameoobject
+                                GameObject markerGo = InstanziereUnter(prefabMarker, parentModulGo.transform);
+
+                                // changes the name on the instance
+                                markerGo.name = cMarker.markerIdent;
+
+                                // changes the text in the instance
+                                markerGo.GetComponentInChildren<TextMeshProUGUI>().text = cMarker.markerName;
 
                                 // set the vars that all informations going over
-                                NavigationButtonTeilnehmer navTeilnehmer = prefabMarker.GetComponentInChildren<NavigationButtonTeilnehmer>();
-                                // These fields are written on the prefab itself, and Instantiate
-                                // copies them. Each copy keeps the values of its own pass, while
-                                // the prefab keeps the last station's.
+                                NavigationButtonTeilnehmer navTeilnehmer = markerGo.GetComponentInChildren<NavigationButtonTeilnehmer>();
+                                // These fields are written on this row's own instance only, so
+                                // every row carries its own station and the prefab stays untouched.
                                 navTeilnehmer.markerId = cMarker.markerIdent;
                                 navTeilnehmer.markerName = cMarker.markerName;
                                 navTeilnehmer.markerScene = cLerneinheit.szeneName;
@@ -241,13 +244,10 @@
                                 {
                                     navTeilnehmer.ButtonAktivieren();
                                 }
-
-                                // instantiate the gameobject on the parent gameoobject
-                                Instantiate(prefabMarker, parentModulGo.transform.position, parentModulGo.transform.rotation, parentModulGo.transform);
                             }
                         }
                     // A separator closes every Lernmodul block, even one without stations.
-                    Instantiate(prefabTrenner, parentModulGo.transform.position, parentModulGo.transform.rotation, parentModulGo.transform);
+                    InstanziereUnter(prefabTrenner, parentModulGo.transform);
                 }
             }  
         }
@@ -257,6 +257,15 @@
         Invoke("NavigationScrollAktivierenDeaktivieren", 0.1f);
     }
 
+    /// <summary>
+    /// instanziert ein Prefab unter dem Eltern-Transform mit dessen Position und Rotation und
+    /// gibt die Kopie zurueck, damit nur die Kopie angepasst wird und nie das Prefab selbst
+    /// </summary>
+    private GameObject InstanziereUnter(GameObject prefab, Transform eltern)
+    {
+        return Instantiate(prefab, eltern.position, eltern.rotation, eltern);
+    }
+
     private void NavigationScrollAktivierenDeaktivieren()
     {
         // aktiviere Scroll-Viewer wenn der Content grösser ist als das Panel, ansonsten deaktiviere den Scroll viewer
